Leaving a deeply nested cloud folder only works one level at a time, and nothing tells the screen which folders lie between the root and the one being shown. A breadcrumb trail therefore cannot be drawn or tapped. Callers should be able to get the open folders in order from the root to the current one, and to return straight to any of them. The path and the quick reopening of a folder just left must stay right after such a jump. Asking for a folder that is not open should change nothing and return null. Stepping back one level must behave as today.

Navigation here is a stack of loaded folders plus a text path. LoadFolder pushes and extends the path, and GoBackInFolders pops one folder and trims the path. That is the only way back, and the stack is private, so a screen knows the folder it was last given but not the chain above it. The Android activity calls GoBackInFolders once and uses the parent it gets, which suits a back button but not a breadcrumb trail.

A caller could loop over GoBackInFolders itself, but it would have to keep its own count of open folders. Getting that count wrong is costly: the method pops first and checks afterwards, so one call too many removes the root and returns null. The view model already holds the exact chain, so the jump belongs here, together with a way to read the chain.

I want two public members. GetOpenFolders returns the chain from the root down. Enumerating a Stack starts at its top, which is the current folder, so I copy it into a list and reverse the copy. Handing out a copy also means a caller that sorts or clears its breadcrumb list cannot disturb the navigation. Before anything is loaded, the result is simply an empty list.

GoBackToFolder takes one of those folders and calls GoBackInFolders until that folder is on top. I prefer repeating the existing step to rebuilding the path from folder names, because the path then shrinks by the same rule as on a single step back and there is no second piece of trimming code to keep in agreement. The membership check comes before the loop, so the target is known to be in the stack and the loop stops before popping it. The root can therefore never be popped by a jump, only by an explicit step back from it.

Take a user in Work with root, Docs and Work open and the path at "root:/Docs/Work". With the present lines, one call to GoBackInFolders gives Docs and "root:/Docs", and reaching the root needs a second call. With the new method, passing the root folder performs both steps in one call, returns the root and leaves the path at "root:". GetOpenFolders gives root, Docs, Work before the jump and only root after it.

The remembered folder needs some thought, because LoadFolder reuses _lastFolder when its id matches the one being opened. During a jump each pop overwrites that field, so it ends up holding the folder directly below the target. In the example that is Docs, and opening Docs again from the root takes it from memory and appends its name, giving "root:/Docs". That is the useful one to keep, since it is the only popped folder that can be reached directly from the target. Work is no longer remembered and is fetched again if opened, which I accept; keeping every popped folder would be a separate caching decision. The comments on that field and on the reuse check speak of a single step, so they need to cover jumps too.

Two edge cases have fixed answers. Passing the folder already shown pops nothing and returns it, leaving the path and the remembered folder alone. Passing a folder that is not open, or null, returns null before anything is popped. I match the folder objects themselves rather than their ids, because the intended argument comes from GetOpenFolders or from an earlier LoadFolder result. An entry taken from a parent's subfolder listing is probably a different object and so counts as not open; the method's comment says where its argument should come from.

A test should open three levels and pin the order of GetOpenFolders, then jump to the root and check the returned folder and the shortened list. It should reopen the middle folder and assert that the provider is not asked for it again, then open a sibling and check the parent path the provider receives. It should also cover the no-op and null cases, and confirm that a single GoBackInFolders still returns the direct parent. This probably needs a substitute provider, and how to supply one still has to be checked.

@@ -3,7 +3,8 @@
  * goes to a provider object picked from the service enum in the constructor. SetAccount, called
  * directly or through OnAuthCompleted, must run before any folder or file call, because it creates
  * the OAuth service manager those calls pass on. LoadFolder pushes each opened folder onto a stack
- * and extends a text path, GoBackInFolders pops the stack and trims the path, and GetFile indexes
+ * and extends a text path, GoBackInFolders pops the stack and trims the path, GoBackToFolder
+ * repeats that until a chosen folder from GetOpenFolders is on top, and GetFile indexes
  * into the folder on top. Each loaded folder's generic files are retyped by extension and, when
  * OnlyMediaFiles is set, filtered to images, sound and video.
  */
@@ -45,8 +46,9 @@
         /// </summary>
         private string _folderPath = null;
         /// <summary>
-        /// Holds the folder popped by the last GoBackInFolders, so reopening that folder skips a
-        /// remote fetch.
+        /// Holds the folder popped last by GoBackInFolders or GoBackToFolder, so reopening that
+        /// folder skips a remote fetch. After a jump over several folders it is the one directly
+        /// below the folder jumped to.
         /// </summary>
         private CloudFolderViewModel _lastFolder = null;
         /// <summary>
@@ -179,7 +181,8 @@
             else 
             {
                 string nextFolderId = cloudFolder.FolderId;
-                // Check if the subfolder is the same that we left before touching back
+                // Check if the subfolder is the last one popped on the way back, whether we went
+                // back one folder or several at once
                 if (_lastFolder?.FolderId == nextFolderId){
                     _rootFolderStack.Push(_lastFolder);
                     _folderPath = _folderPath + "/" + _lastFolder.FolderName;
@@ -239,6 +242,8 @@
             {
                 return null;
             }
+            // Only the latest popped folder is remembered; GoBackToFolder relies on this to end
+            // with the direct child of its target.
             _lastFolder = _rootFolderStack.Pop();
             if (_rootFolderStack.Count == 0)
             {
@@ -255,6 +260,39 @@
         }
 
         /// <summary>
+        /// Lists the open folders from the root down to the one currently shown, e.g. to draw a
+        /// breadcrumb trail. The list is a copy, so changing it does not affect the navigation.
+        /// </summary>
+        public List<CloudFolderViewModel> GetOpenFolders()
+        {
+            // A stack enumerates from its top, the current folder, so the copy is reversed.
+            List<CloudFolderViewModel> openFolders = new List<CloudFolderViewModel>(_rootFolderStack);
+            openFolders.Reverse();
+            return openFolders;
+        }
+
+        /// <summary>
+        /// Goes back to a folder that is already open, leaving every folder below it, and returns
+        /// that folder. Returns null and changes nothing when the folder is not open.
+        /// </summary>
+        /// <param name="folder">A folder returned by GetOpenFolders or LoadFolder</param>
+        public CloudFolderViewModel GoBackToFolder(CloudFolderViewModel folder)
+        {
+            if (!_rootFolderStack.Contains(folder))
+            {
+                return null;
+            }
+
+            // Going step by step keeps the path right, e.g. from "root:/Docs/Work" to the root it
+            // becomes "root:/Docs" and then "root:". The target itself is never popped.
+            while (!_rootFolderStack.Peek().Equals(folder))
+            {
+                GoBackInFolders();
+            }
+            return _rootFolderStack.Peek();
+        }
+
+        /// <summary>
         /// Positions count the folder's subfolders first and then its files, so subtracting
         /// Folders.Count gives the index into Files.
         /// </summary>
